The native bridge repeats itself. Three methods each build the same Android Java class by its full name, call one static method on it and catch failures in their own copy of the try/catch. The five ad-break entry points each repeat the same log, store and show steps and differ only in which break setting they read. This makes it easy to update one copy and miss the others. I want one place that knows how to reach the Java side and one place that runs an ad break. Callers must see no difference.

Three public methods, ShowInterstitial, ShareThisGame and ShowRewardedAd, have the same body. Each creates an AndroidJavaClass for the same string "com.ixmelix.unity.NativeHandler", checks it against null, calls CallStatic with one method name, and catches any Exception. They differ only in the method name and in what the catch block does. ShowInterstitial and ShareThisGame log e.Message with Debug.LogWarning and then call SendCallback. ShowRewardedAd logs "ShowRewardedAd error: " plus the message with Debug.LogError and sends no callback, as its summary says.

The five break methods, OnMenuBreak, OnGameEnter, OnGameBreak, OnGameExit and OnMenuExit, are also copies of one shape. Each logs its own name, stores the callback in _adBreakCallback and passes one field of WebConfigurator.Instance to ShowAd. The Break enum already names these five points, but nothing uses it. So the file has a vocabulary for breaks that the code ignores, while the mapping from break to setting is spread across five method bodies.

For the Java side I want a single helper. It takes the static method name, makes the call inside the try, and returns the caught exception, or null when the call went through. I return the exception instead of handling it inside the helper, because the three callers really do react differently. Two log a warning and release the pending break. The third logs an error and leaves the break alone. If I passed flags into the helper to pick between LogWarning and LogError and to decide about SendCallback, each caller's policy would sit inside a shared routine. Returning the exception keeps each policy next to the method that owns it. The class name also becomes a single private constant, so it is written once.

I also considered having the helper swallow the exception and return a bool. That loses e.Message, which both log lines need. An out parameter would work, but a nullable Exception return is shorter here and reads plainly at the call site.

The order of work in the failure path stays the same. Before, SendCallback ran in the catch, after the exception was caught. After, it runs once the helper has returned the exception. In both cases the Java attempt is over when the callback fires. The helper's try holds the statements the old try blocks held plus a return of null, so nothing that used to be outside the try moves inside it, or the other way round.

For the breaks I want one routine that receives the log name, a Break value and the callback. It logs, stores the callback, and then looks up the setting for that Break and hands it to ShowAd. The lookup is a switch that maps MENU to menuBreak, GAME_ENTER to gameEnterBreak, GAME to gameBreak, GAME_EXIT to gameExitBreak and MENU_EXIT to menuExitBreak.

The order inside this routine matters. An obvious shortcut would be to have each public method pass WebConfigurator.Instance.menuBreak and the rest directly as an argument. That reads the setting before Log runs and before the callback is stored. Today the callback is stored first, and WebConfigurator is read only after that. If Instance were ever null, the old code would still leave the callback held when the NullReferenceException came out of the read. The shortcut would leave the previous callback in place instead. Passing the Break value and resolving it after the store keeps the old sequence exactly. It also finally gives the enum a use.

The switch needs a default branch to compile. No public method can reach it, because every caller passes a named member. I return 0 there, which ShowAd treats as a disabled break: it logs "adBreak disabled" and sends the callback. That is the safe result if an unmapped value ever shows up, because the caller is released and not left waiting.

The fields on WebConfigurator are probably int, since ShowAd takes an int and they are passed to it today without a cast. Returning them from a method declared int relies on the same conversion, so nothing new is assumed there.

Take OnGameBreak with gameBreak equal to 1. Today it logs "OnGameBreak", stores the callback and calls ShowAd(1). IsTimeOK returns true and 1 is above zero, so ShowInterstitial runs. Outside Android, or with the plugin missing, the AndroidJavaClass constructor throws. The warning is logged and SendCallback runs the callback once and clears it. Under the new lines the routine logs the same "OnGameBreak" text and stores the callback. The switch yields the gameBreak value 1, so ShowAd(1) follows the same path. The helper returns the exception, ShowInterstitial logs the same message and sends the callback. With gameBreak equal to 0, both versions log "adBreak disabled" and call the callback right away.

ShareThisGame keeps its odd habit of calling SendCallback when sharing fails. It is not obviously right, but changing it is a behaviour change this refactor is not meant to make. The game tests call ShareThisGame, probably in an editor or test environment where the Java class cannot be created. There the new path must still log a warning and return normally instead of throwing. SendCallback then finds no pending callback and only logs "callback method not set" when DEBUG is on, as before.

The public signatures do not change. OnGameEnter, OnGameBreak and OnGameExit are still called from the game controller, and OnMenuBreak is still called from the menu break caller, each with a single AdBreakCallback. ToURL is untouched. The instance methods OnInterstitialClosed and OnAdsNotReady, which the Java side probably reaches by name through UnitySendMessage, stay as they are. The Java method names "showInterstitial", "shareThisGame" and "showRewardedAd" are passed as the same literals, so the native contract is unchanged.

The file's opening comment says each break method stores the callback and passes its setting to ShowAd. After the refactor the break methods hand off to a shared routine, so I reword that sentence to describe what the methods actually do now. The summary on ShowInterstitial about logging and sending the callback stays true. The summary on ShowRewardedAd about sending no callback on failure also stays true, because that caller's branch still only logs.

A test worth having calls each break entry point with a counting callback, with WebConfigurator set so the break is disabled. It should check that the callback runs exactly once and that a second SendCallback does not run it again. A second case calls ShowRewardedAd after storing a callback, in an environment where the Java call fails, and checks that the callback has not run. A third does the same with ShowInterstitial and checks that it has run. Together these cover the three different failure policies now routed through the one helper.

@@ -1,7 +1,8 @@
 /*
  * Passes ad and share requests to an Android Java class and holds one pending ad-break callback.
- * Each break method stores the caller's callback and passes its break setting from WebConfigurator
- * to ShowAd. ShowAd either asks for a native interstitial or calls the callback at once. Otherwise
+ * Each break method hands its callback and Break value to one shared routine, which stores the
+ * callback and passes that break's setting from WebConfigurator to ShowAd. ShowAd either asks for
+ * a native interstitial or calls the callback at once. Otherwise
  * SendCallback runs the callback later: from a failed native call, from OnInterstitialClosed or
  * from OnAdsNotReady. Only one callback is held, so a new break replaces one still waiting.
  */
@@ -18,6 +19,8 @@
 
     static AdBreakCallback _adBreakCallback;
 
+    const string JAVA_CLASS = "com.ixmelix.unity.NativeHandler";
+
     public enum Break
     {
         MENU,
@@ -33,15 +36,8 @@
     /// </summary>
     public static void ShowInterstitial()
     {
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.ixmelix.unity.NativeHandler");
-            if (jc != null)
-            {
-                jc.CallStatic("showInterstitial");
-            }
-        }
-        catch (Exception e)
+        Exception e = CallJavaStatic("showInterstitial");
+        if (e != null)
         {
             Debug.LogWarning(e.Message);
             SendCallback();
@@ -57,15 +53,8 @@
 
     public static void ShareThisGame()
     {
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.ixmelix.unity.NativeHandler");
-            if (jc != null)
-            {
-                jc.CallStatic("shareThisGame");
-            }
-        }
-        catch (Exception e)
+        Exception e = CallJavaStatic("shareThisGame");
+        if (e != null)
         {
             Debug.LogWarning(e.Message);
             SendCallback();
@@ -74,41 +63,57 @@
 
     public static void OnMenuBreak(AdBreakCallback callback)
     {
-        Log("OnMenuBreak");
+        StartBreak("OnMenuBreak", Break.MENU, callback);
+    }
+
+    public static void OnGameEnter(AdBreakCallback callback)
+    {
+        StartBreak("OnGameEnter", Break.GAME_ENTER, callback);
+    }
+
+    public static void OnGameBreak(AdBreakCallback callback)
+    {
+        StartBreak("OnGameBreak", Break.GAME, callback);
+    }
+
+    public static void OnGameExit(AdBreakCallback callback)
+    {
+        StartBreak("OnGameExit", Break.GAME_EXIT, callback);
+    }
+
+    public static void OnMenuExit(AdBreakCallback callback)
+    {
+        StartBreak("OnMenuExit", Break.MENU_EXIT, callback);
+    }
+
+    /// <summary>
+    /// Shared by the break methods: logs the caller's name, stores the callback and only then
+    /// reads the break setting, so the callback is held before WebConfigurator is touched.
+    /// </summary>
+    static void StartBreak(string name, Break breakPoint, AdBreakCallback callback)
+    {
+        Log(name);
         _adBreakCallback = callback;
-        ShowAd(WebConfigurator.Instance.menuBreak);
-    }
-
-    public static void OnGameEnter(AdBreakCallback callback)
-    {
-        Log("OnGameEnter");
-
-        _adBreakCallback = callback;
-        ShowAd(WebConfigurator.Instance.gameEnterBreak);
-    }
-
-    public static void OnGameBreak(AdBreakCallback callback)
-    {
-        Log("OnGameBreak");
-        
-        _adBreakCallback = callback;
-        ShowAd(WebConfigurator.Instance.gameBreak);
-    }
-
-    public static void OnGameExit(AdBreakCallback callback)
-    {
-        Log("OnGameExit");
-
-        _adBreakCallback = callback;
-        ShowAd(WebConfigurator.Instance.gameExitBreak);
-    }
-
-    public static void OnMenuExit(AdBreakCallback callback)
-    {
-        Log("OnMenuExit");
-
-        _adBreakCallback = callback;
-        ShowAd(WebConfigurator.Instance.menuExitBreak);
+        ShowAd(BreakSetting(breakPoint));
+    }
+
+    static int BreakSetting(Break breakPoint)
+    {
+        switch (breakPoint)
+        {
+            case Break.MENU:
+                return WebConfigurator.Instance.menuBreak;
+            case Break.GAME_ENTER:
+                return WebConfigurator.Instance.gameEnterBreak;
+            case Break.GAME:
+                return WebConfigurator.Instance.gameBreak;
+            case Break.GAME_EXIT:
+                return WebConfigurator.Instance.gameExitBreak;
+            case Break.MENU_EXIT:
+                return WebConfigurator.Instance.menuExitBreak;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -116,15 +121,8 @@
     /// </summary>
     public static void ShowRewardedAd()
     {
-        try
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.ixmelix.unity.NativeHandler");
-            if (jc != null)
-            {
-                jc.CallStatic("showRewardedAd");
-            }
-        }
-        catch (Exception e)
+        Exception e = CallJavaStatic("showRewardedAd");
+        if (e != null)
         {
             Debug.LogError("ShowRewardedAd error: " + e.Message);
         }
@@ -182,6 +180,27 @@
         callback();
     }
 
+    /// <summary>
+    /// Calls a static method on the Java class. Returns the exception if creating the class or
+    /// the call throws, or null if it went through; each caller decides how to react.
+    /// </summary>
+    static Exception CallJavaStatic(string methodName)
+    {
+        try
+        {
+            AndroidJavaClass jc = new AndroidJavaClass(JAVA_CLASS);
+            if (jc != null)
+            {
+                jc.CallStatic(methodName);
+            }
+            return null;
+        }
+        catch (Exception e)
+        {
+            return e;
+        }
+    }
+
     static bool IsTimeOK()
     {
         return true;
